Loading a member from a data row or a data reader fills the entity one column at a time. If a column is missing partway through, the entity is left with some values from the new row and some from whatever it held before, and nothing marks it as mixed. The column list is also written out twice, once per source, so the two loading paths can drift apart. A load should either take over the whole row or leave the entity exactly as it was, and both sources should follow one column list. Successful loads and the exceptions raised must stay the same.

Both GetFrom overloads do the same thing today: they read a column by its Field string, run it through a BaseBusinessLogic converter and store the result in the property at once, then move to the next column. Reading and storing are interleaved across all 22 columns. That is harmless as long as every read succeeds, and it becomes a problem the moment one does not.

Take an entity that already holds member 7 and is handed a DataRow for member 9 whose table has no LoginNum column. Under the present lines Id becomes 9, and Code, CompanyId, Mobile, Name, Sex, Password, IDcard and EMail follow it. Then the indexer throws ArgumentException for LoginNum. LastLoginTime, ValidateCode, Enabled, the audit columns and the rest still belong to member 7. The object is neither member, and a caller that catches the exception has no way of telling.

The outcome also depends on where the gap sits in the list. If only ModifiedBy is missing, 21 properties come from the new row and one from the old, which is the hardest mixture to notice. If Id is missing, nothing changes at all. So the state after a failure is decided by the column order, which no caller should have to know.

This matters beyond the object itself, because the member manager passes CompanyId, Mobile, Name, Password, LoginNum and other properties of an entity to its SQL builder. If a mixed entity ever reaches that code, the mixture is probably written to the table, where it outlives the failed load. I have not traced a path that does this, but the entity should not make it possible.

The second weakness is the duplication. The comment in the reader overload admits that a new or renamed column has to be changed in both overloads or the two paths will disagree. Repairing the half-loaded state separately in each overload would double the amount of text that has to match, so it makes sense to deal with both issues in one step.

The repair is to split a load into two phases. LoadColumns first reads and converts every column into a local variable, in the same order as today, and only when all 22 conversions have succeeded does it assign the properties. An exception in the first phase leaves the method before any property has been touched.

The only real difference between the two sources is the indexer, since DataRow and IDataReader share no interface that offers lookup by name. I bridge that with a small private delegate, ColumnReader, which takes a column name and returns the raw value. Each overload supplies a one-line body for it and keeps its own signature and its return of this. I declare the delegate myself rather than use Func because that asks nothing of the framework version the project targets, and I use the anonymous method form for the same reason with respect to the compiler.

There are other ways to get this guarantee. One is to build a fresh entity and copy it over on success, but that needs a copy step that lists the 22 properties again, outside the loading code. Another is to remember the old values and restore them in a catch block, which is more work and touches the object before knowing whether the row is good. Checking for all the column names up front would catch a missing column but not a converter that throws, and a reader offers no check as simple as a table's column collection. Locals followed by assignment cover every cause of failure in the same way.

Skipping absent columns is tempting, since a narrow query could then be loaded, but I am deliberately not doing it. A property left null because its column was not selected looks the same as a real null, and saving such an entity could blank stored data. A missing column therefore stays an error, raised by the same indexer for the same column as before.

With the new lines the first example ends differently. Id 9 and the eight values after it go into locals, the read of LoginNum throws the same ArgumentException, and the entity still describes member 7 in every property. When all columns are present, the properties receive the same converted values as now, because each column keeps its converter and each local has the type of its property.

The second phase is safe only because assigning a property cannot fail. The Id accessor passes its value straight through, and I record beside it that loading relies on that. If someone later adds validation that throws to a setter, the guarantee breaks, and a note at the first property is the likeliest place for it to be read in time.

One visible difference is intended. Code that calls GetFrom on an existing object, catches the exception and goes on to use the first few properties will now find the earlier values there, or nulls on a fresh object. I consider that the purpose of the change rather than a side effect, but it is worth a search for callers that catch around a load. A null row or reader still fails with a NullReferenceException at the first column, now raised inside the delegate body.

Several comments have to follow the code. GetSingle says that earlier values are replaced column by column, which stops being true, and the file header describes the lookup as something GetFrom does itself. The remarks on Password, CreateOn and ModifiedBy also refer to GetFrom as the place where columns are converted or assigned, so they get the new wording. The set of private fields does not change, so the serialized shape of the entity stays as it is.

A test should fill an entity from a complete row, then load a second row from a table that lacks LoginNum, and check that ArgumentException is thrown and that Id, EMail, LoginNum and ModifiedBy all keep their first values. The same test without ModifiedBy covers a failure at the very last read. A further test should load one complete table once through its rows and once through the reader from CreateDataReader and compare all 22 properties, which pins down that both sources give the same entity.

@@ -2,9 +2,11 @@
  * Maps one row of the Member table onto a serializable object with 22 properties, each backed by a
  * private field. Every loading path ends in one of the two GetFrom overloads. The DataRow and
  * IDataReader constructors call them directly, the DataTable constructor goes through GetSingle,
- * and GetList builds one new entity per row through the DataRow constructor. GetFrom looks up each
- * column by the public static Field* strings and passes the raw value through a BaseBusinessLogic
- * converter that matches the property's type. These name strings are plain static fields, so
+ * and GetList builds one new entity per row through the DataRow constructor. Both overloads hand
+ * their row to LoadColumns, the one place that lists the columns to read. It looks up each column
+ * by the public static Field* strings, passes the raw value through a BaseBusinessLogic converter
+ * that matches the property's type, and assigns the properties only after every column has been
+ * converted, so a failed load changes nothing. These name strings are plain static fields, so
  * changing one changes the column that every later load reads in the process.
  */
 using System;
@@ -91,7 +93,9 @@
                 {
                     dataRow = item;
                     // Overwrites this instance in place rather than creating a new one, so any
-                    // earlier values on the object are replaced column by column.
+                    // earlier values on the object are replaced, all together, once the whole row
+                    // has been converted. If the row cannot be read, the exception passes through
+                    // and the earlier values stay.
                     GetFrom(dataRow);
                     break;
                 }
@@ -362,7 +366,9 @@
         public int? Id
         {
             // Getter and setter pass the value through unchanged. No range check or validation
-            // happens here, so GetFrom and callers can store null or any int.
+            // happens here, so a row load and callers can store null or any int. LoadColumns
+            // relies on this for every property: a setter that throws would let a load stop
+            // halfway through its assignments.
             get
             {
                 return _id;
@@ -513,7 +519,7 @@
         /// </summary>
         public string Password
         {
-            // Holds whatever string GetFrom's ConvertToString call produced for the column, or
+            // Holds whatever string LoadColumns got from ConvertToString for the column, or
             // whatever a caller sets. Nothing in this class transforms the value on the way in or
             // out.
             get
@@ -771,7 +777,7 @@
         /// </summary>
         public DateTime? CreateOn
         {
-            // Like the other audit fields, it is set only by GetFrom or by a caller. Nothing in
+            // Like the other audit fields, it is set only by a row load or by a caller. Nothing in
             // this class stamps the current time.
             get
             {
@@ -898,8 +904,8 @@
         /// </summary>
         public string ModifiedBy
         {
-            // Last of the 22 properties. Its column is the last one read by both GetFrom
-            // overloads.
+            // Last of the 22 properties. Its column is the last one read by LoadColumns, and no
+            // property is assigned before that read has succeeded.
             get
             {
                 return _modifiedBy;
@@ -911,6 +917,78 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region LoadColumns(读取全部列, 成功后统一赋值)
+
+        /// <summary>
+        /// 按列名取得当前行的原始值
+        /// </summary>
+        /// <param name="fieldName">列名</param>
+        /// <returns>原始值</returns>
+        private delegate object ColumnReader(string fieldName);
+
+        /// <summary>
+        /// 读取并转换全部列, 全部成功后再给各属性赋值
+        /// </summary>
+        /// <param name="readColumn">按列名取值的方法</param>
+        private void LoadColumns(ColumnReader readColumn)
+        {
+            // First phase: read and convert all 22 columns into locals, in a fixed order. A
+            // missing column or a failing converter throws from here, before any property has been
+            // touched. The converter used for each column follows the property type: ConvertToInt
+            // for int?, ConvertToDateTime for DateTime? and ConvertToString for string.
+            int? id = BaseBusinessLogic.ConvertToInt(readColumn(MemberEntity.FieldId));
+            string code = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldCode));
+            int? companyId = BaseBusinessLogic.ConvertToInt(readColumn(MemberEntity.FieldCompanyId));
+            string mobile = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldMobile));
+            string name = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldName));
+            string sex = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldSex));
+            string password = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldPassword));
+            string idcard = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldIDcard));
+            string email = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldEMail));
+            int? loginNum = BaseBusinessLogic.ConvertToInt(readColumn(MemberEntity.FieldLoginNum));
+            DateTime? lastLoginTime = BaseBusinessLogic.ConvertToDateTime(readColumn(MemberEntity.FieldLastLoginTime));
+            string validateCode = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldValidateCode));
+            int? sortCode = BaseBusinessLogic.ConvertToInt(readColumn(MemberEntity.FieldSortCode));
+            int? deletionStateCode = BaseBusinessLogic.ConvertToInt(readColumn(MemberEntity.FieldDeletionStateCode));
+            int? enabled = BaseBusinessLogic.ConvertToInt(readColumn(MemberEntity.FieldEnabled));
+            string description = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldDescription));
+            // The six audit columns that close the list come in created and then modified order,
+            // each as a time, a user id and a name.
+            DateTime? createOn = BaseBusinessLogic.ConvertToDateTime(readColumn(MemberEntity.FieldCreateOn));
+            string createUserId = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldCreateUserId));
+            string createBy = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldCreateBy));
+            DateTime? modifiedOn = BaseBusinessLogic.ConvertToDateTime(readColumn(MemberEntity.FieldModifiedOn));
+            string modifiedUserId = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldModifiedUserId));
+            string modifiedBy = BaseBusinessLogic.ConvertToString(readColumn(MemberEntity.FieldModifiedBy));
+
+            // Second phase: the whole row is known to be good, and the setters only store their
+            // value, so nothing below can fail and leave the object half updated.
+            this.Id = id;
+            this.Code = code;
+            this.CompanyId = companyId;
+            this.Mobile = mobile;
+            this.Name = name;
+            this.Sex = sex;
+            this.Password = password;
+            this.IDcard = idcard;
+            this.EMail = email;
+            this.LoginNum = loginNum;
+            this.LastLoginTime = lastLoginTime;
+            this.ValidateCode = validateCode;
+            this.SortCode = sortCode;
+            this.DeletionStateCode = deletionStateCode;
+            this.Enabled = enabled;
+            this.Description = description;
+            this.CreateOn = createOn;
+            this.CreateUserId = createUserId;
+            this.CreateBy = createBy;
+            this.ModifiedOn = modifiedOn;
+            this.ModifiedUserId = modifiedUserId;
+            this.ModifiedBy = modifiedBy;
+        }
 
         #endregion
 
@@ -923,40 +1001,12 @@
         /// <returns>MemberEntity</returns>
 		public MemberEntity GetFrom(System.Data.DataRow dataRow)
         {
-            // Reads 22 columns in a fixed order and assigns each straight to its property. If a
-            // column is missing, the indexer throws partway through. Properties assigned before
-            // that point keep their new values and the rest keep their old ones, so the object can
-            // be left half updated. The converter used for each column follows the property type:
-            // ConvertToInt for int?, ConvertToDateTime for DateTime? and ConvertToString for
-            // string.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataRow[MemberEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldCode]);
-            this.CompanyId = BaseBusinessLogic.ConvertToInt(dataRow[MemberEntity.FieldCompanyId]);
-            this.Mobile = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldMobile]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldName]);
-            this.Sex = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldSex]);
-            this.Password = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldPassword]);
-            this.IDcard = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldIDcard]);
-            this.EMail = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldEMail]);
-            this.LoginNum = BaseBusinessLogic.ConvertToInt(dataRow[MemberEntity.FieldLoginNum]);
-            // Date columns go through ConvertToDateTime, the same converter used for CreateOn and
-            // ModifiedOn further down.
-            this.LastLoginTime = BaseBusinessLogic.ConvertToDateTime(dataRow[MemberEntity.FieldLastLoginTime]);
-            this.ValidateCode = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldValidateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[MemberEntity.FieldSortCode]);
-            // DeletionStateCode and Enabled are read as integers, like SortCode just above.
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[MemberEntity.FieldDeletionStateCode]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[MemberEntity.FieldEnabled]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldDescription]);
-            // The six audit columns that close the list come in created and then modified order,
-            // each as a time, a user id and a name. The times use ConvertToDateTime and the other
-            // four use ConvertToString.
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[MemberEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[MemberEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[MemberEntity.FieldModifiedBy]);
+            // Supplies only the way a column is fetched from a DataRow. If a column is missing, the
+            // indexer throws ArgumentException and this object keeps all of its earlier values.
+            LoadColumns(delegate(string fieldName)
+            {
+                return dataRow[fieldName];
+            });
             // Returning this lets a caller write new MemberEntity().GetFrom(row). The constructors
             // ignore the return value.
             return this;
@@ -969,36 +1019,13 @@
         /// <returns>MemberEntity</returns>
 		public MemberEntity GetFrom(System.Data.IDataReader dataReader)
         {
-            // Mirrors the DataRow overload column for column, reading the reader's current row by
-            // name. Adding or renaming a column means changing the private field, the property,
-            // the Field* string and both GetFrom overloads, or the two loading paths will
-            // disagree.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataReader[MemberEntity.FieldId]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldCode]);
-            this.CompanyId = BaseBusinessLogic.ConvertToInt(dataReader[MemberEntity.FieldCompanyId]);
-            this.Mobile = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldMobile]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldName]);
-            this.Sex = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldSex]);
-            this.Password = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldPassword]);
-            this.IDcard = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldIDcard]);
-            this.EMail = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldEMail]);
-            // LoginNum is converted with ConvertToInt, matching its int? property. Nothing here
-            // increments it, so it holds whatever the row stored.
-            this.LoginNum = BaseBusinessLogic.ConvertToInt(dataReader[MemberEntity.FieldLoginNum]);
-            this.LastLoginTime = BaseBusinessLogic.ConvertToDateTime(dataReader[MemberEntity.FieldLastLoginTime]);
-            this.ValidateCode = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldValidateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[MemberEntity.FieldSortCode]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[MemberEntity.FieldDeletionStateCode]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[MemberEntity.FieldEnabled]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldDescription]);
-            // Same audit order as the DataRow overload: CreateOn, CreateUserId, CreateBy, then the
-            // three modified columns.
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[MemberEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[MemberEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[MemberEntity.FieldModifiedBy]);
+            // Reads the reader's current row by name through the same column list as the DataRow
+            // overload. Adding or renaming a column means changing the private field, the property,
+            // the Field* string and LoadColumns; neither GetFrom overload needs to change.
+            LoadColumns(delegate(string fieldName)
+            {
+                return dataReader[fieldName];
+            });
             // The reader is left where it was. Advancing, closing and disposing it stay with the
             // caller that owns it.
             return this;
